SkusInfo keeps quantity, unit value and weight as plain strings. Every carrier client has to turn its numbers into text itself, and nothing stops that text from depending on the server's culture. A weight formatted on a machine with a comma decimal separator ends up in the payload as "1,5". Nothing can read these fields back as numbers either.

The goods line should offer a typed way to fill these three fields with culture-independent text, and to read them back as numbers. It should refuse negative amounts. The existing string properties and the JSON they produce must not change.

SkusInfo is a plain carrier DTO. Name, Quantity, UnitValue, CurrencyCode, Weight and UnitDescription are all auto-properties of type string, each with a JsonProperty attribute that fixes its key. The class comment says why the three numeric fields are strings: they serialize exactly as supplied. It also says that nothing in the class parses or checks them. So whatever text a caller puts in goes straight onto the wire, and the format of that text is the caller's own concern.

Several carrier clients build SkusInfo through object initializers. Each of them has to turn a count, a price and a weight into text on its own. The easy way, ToString() on an int or decimal, uses the current thread culture. Integers are safe enough, but decimals are not. On a thread whose culture uses a comma as the decimal separator, 12.5m.ToString() gives "12,5". A JSON consumer that expects a dot will reject that or misread it. The same goes for weights. The culture is a property of the process, not of the code, so the bug only appears on some machines.

The opposite direction has no support either. If any code needs the numeric value of a goods line back, it has to parse the string itself, again with whatever culture and number styles it happens to pick.

I do not want to change the property types. The JSON shape is a contract with the receiving services, and the callers assign strings today. Turning Quantity into an int would break those initializers and could also change the JSON from "3" to 3. Instead I keep the string properties untouched and add methods next to them. SetQuantity(int), SetUnitValue(decimal) and SetWeight(decimal) write invariant-culture text into the existing properties. TryGetQuantity, TryGetUnitValue and TryGetWeight read the current text back with invariant rules. Methods are ignored by Newtonsoft and by the XmlSerializer, and they add no instance fields, so the binary form implied by [Serializable] stays the same too. I use methods rather than extra [JsonIgnore] properties because a second property per field would also need [XmlIgnore]. Two properties for one value would also make it unclear which one is the real one.

Formatting uses value.ToString(CultureInfo.InvariantCulture) with no format string. That keeps the decimal's own scale, so 1.50m becomes "1.50" and 0.75m becomes "0.75". I avoid rounding on purpose. How many decimals a carrier wants is a matter for that carrier, and silently cutting off digits here would hide a mistake. The comment's remark about units remains true: grams or kilograms still have to be agreed with the receiving side.

Parsing is where a careless choice would do harm. NumberStyles.Number allows group separators, and .NET is lenient about where they appear. Under the invariant culture, "1,5" would then parse as 15, turning a comma-decimal weight into a value ten times too large with no error. So I build the styles by hand. Integers allow only leading and trailing white space. Decimals allow that plus a decimal point. No thousands separators, no exponent and no sign. With these rules "1,5" makes TryGetWeight return false, which is the honest answer. " 0.75 " gives 0.75. A null or empty string also gives false, because int.TryParse and decimal.TryParse return false for null instead of throwing. The styles live in two private consts, so the parsing rules for the three fields cannot drift apart. Consts are not instance data, so they do not touch serialization.

The setters reject negative values with ArgumentOutOfRangeException, naming the parameter. A negative count, price or weight on a goods line is a caller bug, and finding it while building the payload is better than finding it in a carrier's error response. Zero stays allowed, since a free sample or a value-less document line is legitimate. This fits the parse side: without a sign style, a stored "-1" does not parse, so whatever the setters write, the getters can read back. The decimal check and formatting live in one private static helper, FormatDecimal, that takes the parameter name. UnitValue and Weight therefore behave the same way, and the exception points at the right argument. SetQuantity does its own check because it works on an int.

SetUnitValue sets only UnitValue and leaves CurrencyCode alone. Tying the two together is tempting. But callers already set CurrencyCode in their initializers, and an overload that overwrote it would risk clearing a value they had set.

The class comment now says something false: that nothing parses or checks these fields. I rewrite it. The new comment says that assigning the properties directly still bypasses any formatting, that the new methods write and read invariant text, and that units remain a matter for the receiving service. The new methods get their own summaries, matching the file's /// style.

Nothing else in the file needs to change. The Skus class already has quantity as an int, and the serializer writes it without any culture, so it has no formatting problem. Its key names are a separate matter. No existing caller is affected. Every initializer that assigns strings compiles and serializes exactly as before, because the properties, their attributes and their defaults stay as they are. The one new import is System.Globalization, for CultureInfo and NumberStyles.

A test should pin down the following. SetUnitValue(12.5m) leaves "12.5" in UnitValue even when the current culture is a comma-decimal one. SetWeight(1.50m) keeps "1.50". SetQuantity(3) gives "3". SetQuantity(-1) and SetWeight(-0.1m) throw ArgumentOutOfRangeException with the matching parameter name, and zero is accepted. On the read side, TryGetWeight returns false for "1,5", for "-1" and for null. TryGetUnitValue returns true with 0.75 for " 0.75 ". TryGetQuantity returns false for "2.0", because an integer quantity with a fraction part is not a valid count. Finally, a round trip through a setter and the matching getter should return the original value, and serializing an object filled through the setters should produce the same keys as one filled by direct assignment.

@@ -1,13 +1,16 @@
 using System;
 using System.Xml.Serialization;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Beyond.Param.Request.Common
 {
     /// <summary>
     /// Goods line for a carrier payload. Quantity, value and weight are strings so they serialize
-    /// exactly as supplied. Any numeric format or unit must therefore be agreed with the receiving
-    /// service, because nothing here parses or checks them.
+    /// exactly as supplied. Assigning the properties directly bypasses any formatting, so numbers
+    /// turned into text with a culture-sensitive ToString() may carry a comma as decimal separator.
+    /// The Set* methods write invariant-culture text and the TryGet* methods read it back; units
+    /// must still be agreed with the receiving service.
     /// </summary>
     [Serializable]
     public class SkusInfo
@@ -32,12 +35,48 @@
         }
 
         /// <summary>
+        /// 按不变区域性写入数量(不允许负数)
+        /// </summary>
+        public void SetQuantity(int quantity)
+        {
+            if (quantity < 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", "Quantity must not be negative.");
+            }
+            Quantity = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按不变区域性读取数量;为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetQuantity(out int quantity)
+        {
+            return int.TryParse(Quantity, IntegerStyles, CultureInfo.InvariantCulture, out quantity);
+        }
+
+        /// <summary>
         /// 商品价值
         /// </summary>
         [JsonProperty("unitValue")]
         public string UnitValue
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 按不变区域性写入商品价值(不允许负数,不改动货款类型)
+        /// </summary>
+        public void SetUnitValue(decimal unitValue)
+        {
+            UnitValue = FormatDecimal(unitValue, "unitValue");
+        }
+
+        /// <summary>
+        /// 按不变区域性读取商品价值;为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetUnitValue(out decimal unitValue)
+        {
+            return decimal.TryParse(UnitValue, DecimalStyles, CultureInfo.InvariantCulture, out unitValue);
         }
         /// <summary>
         /// 货款类型
@@ -58,12 +97,41 @@
         }
 
         /// <summary>
+        /// 按不变区域性写入重量(不允许负数)
+        /// </summary>
+        public void SetWeight(decimal weight)
+        {
+            Weight = FormatDecimal(weight, "weight");
+        }
+
+        /// <summary>
+        /// 按不变区域性读取重量;为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetWeight(out decimal weight)
+        {
+            return decimal.TryParse(Weight, DecimalStyles, CultureInfo.InvariantCulture, out weight);
+        }
+
+        /// <summary>
         /// 商品描述
         /// </summary>
         [JsonProperty("unitDescription")]
         public string UnitDescription
         {
             get; set;
+        }
+
+        // No group separators or signs: "1,5" must fail instead of reading as 15.
+        private const NumberStyles IntegerStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        private const NumberStyles DecimalStyles = IntegerStyles | NumberStyles.AllowDecimalPoint;
+
+        private static string FormatDecimal(decimal value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Value must not be negative.");
+            }
+            return value.ToString(CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
